Changing a marker's relative position through ChangeRelativePosition always notifies listeners, whereas ChangePosition lets the caller decide. Callers that sync or load many markers need to set the 3D position silently too. Existing calls must keep notifying as they do today.

ChangeRelativePosition takes a single Vector3, stores it in _relativePosition and then calls OnRelativePositionChanged unconditionally. It leaves the editing status alone, so it suits code that pushes a position in from outside rather than a user's own edit. Its neighbour ChangePosition accepts a notify flag, but the relative position has no such choice: any caller who wants the value in place also sets off every RelativePositionChanged handler. For code that writes the position in response to that same event, this can mean needless repeated work.

I want a second form of the method that takes the flag, with the present one passing true to it. Adding an optional parameter to the existing method would look shorter, but it changes the signature. The single-argument form is probably part of a marker contract that this class implements, and already compiled callers would bind to the old shape. An overload leaves both intact. Classes such as TrackingObjectMarker and ImmersionModeMarker derive from Marker and simply gain the extra member.

The remaining question is whether the new form should compare values first. Today the event fires even for an unchanged value, and some listener may lean on that as a refresh. Since the old form goes through the new one, a comparison there would quietly change it, so I leave it out and let the flag alone decide. The comment on RelativePositionChanged says ChangeRelativePosition raises it, which stops being true in every case, so that wording has to follow.

Take a marker already at (1, 2, 3). Calling ChangeRelativePosition with (1, 2, 3) raises the event once now, and still does afterwards. Passing (4, 5, 6) now stores it and raises the event; with the flag false it stores (4, 5, 6) and raises nothing. A test should pin both of those, the true case matching the single-argument call, and an editing status that stays put throughout.

@@ -37,7 +37,8 @@
           public event EventHandler PositionChanged;
 
           /// <summary>
-          /// Raised by the RelativePosition setter and by ChangeRelativePosition.
+          /// Raised by the RelativePosition setter, and by ChangeRelativePosition unless its
+          /// notify flag is false.
           /// </summary>
           public event EventHandler RelativePositionChanged;
 
@@ -122,10 +123,24 @@
 
           public void ChangeRelativePosition(Vector3 pos)
           {
-               // Skips both the equality check and SetModified, so the event fires even for an
-               // unchanged value and the editing status stays as it is.
+               ChangeRelativePosition(pos, true);
+          }
+
+          /// <summary>
+          /// Updates the relative position without marking the marker Changed.
+          /// </summary>
+          /// <param name="pos">New relative position.</param>
+          /// <param name="notify">Whether to raise <see cref="RelativePositionChanged"/>.</param>
+          public void ChangeRelativePosition(Vector3 pos, bool notify)
+          {
+               // Skips both the equality check and SetModified, so with notify set the event fires
+               // even for an unchanged value, and the editing status always stays as it is.
                _relativePosition = pos;
-               OnRelativePositionChanged();
+
+               if (notify)
+               {
+                    OnRelativePositionChanged();
+               }
           }
 
           public void ChangePosition(PointF pos, bool notify)
